When the link comes back up or a different device or firmware is detected, the state window is supposed to start from empty panes so that no old values survive the reconnect. Today the values are forgotten internally, but the panes keep showing the old text until the matching reply happens to arrive again. If a device never answers the analog or CAN requests, the device pane keeps the previous device's CAN, FMS and analog lines indefinitely. After every handshake reset, all three panes should visibly show only values that come from the current device.

Before each handshake, Core walks the three slot arrays and sets every entry to null, using STA.MAX, MOD.MAX and DEV.MAX as bounds. The comment there says this keeps stale values from surviving a reconnect. But the panes only show the slots when psta, pmod or pdev runs. Those run only when the worker calls usta, umod or udev, and Core does not call them right after clearing. So the arrays are empty while xsta, xmod and xdev still hold the text from the last time they were drawn.

How long the old text stays depends on which requests the device answers. The sta pane is mostly safe, because the version reply in the handshake goes through Process, which always calls usta. The mod pane gets redrawn only if the version is v4 or a status or GPS reply arrives. The dev pane gets redrawn only when a getAIN or canState reply arrives. Take a session whose last device showed "CAN:  ENA @ 250 kbps" plus its A00… lines, then reconnect to a device that answers neither request. Today dev is all null, yet xdev keeps those lines for as long as the connection lasts. The same happens after a firmware change detected by Process, since that sets restart and sends Core back through the same clearing.

The fix is to redraw right after clearing. I put the clearing and the three redraw requests into one private method on the form, and Core calls it in place of its three loops. Keeping the arrays and the redraws together means the next code path that resets the panes cannot repeat the mistake. It also puts the knowledge of STA.MAX, MOD.MAX and DEV.MAX on the form, which owns the arrays. Task is nested inside the form, so it can call a private member, just as it already touches m.sta and m.usta.

I considered emptying the text boxes directly from the worker instead of going through the slot arrays. That would touch controls off the UI thread, which the rest of the code avoids by queuing every redraw with BeginInvoke. Going through usta, umod and udev keeps the one rule that only psta, pmod and pdev write to the boxes.

Ordering works out. The three BeginInvoke requests are queued before the handshake's version request goes out, so Process's later usta or umod lands after them. psta, pmod and pdev read the arrays when they run, not when they are queued. So a redraw still pending from the previous round that runs after the clearing also shows the cleared state, never the old values. A slot filled by the handshake's own version reply before the first queued redraw runs simply shows up early, which is correct.

I leave the link-drop path as it is. linkOff only sets restart and edFwVer, and Core then waits in its outer loop until the link is on again before it clears. While the link is down, edFwVer reads a red OFF, and the last known values stay on screen as a snapshot. That seems the intended behaviour. The comment only promises the reset at reconnect. I also leave stop alone. The task is disposed there and may still be finishing a round, so clearing from the UI thread could race with late writes.

Two comments become inaccurate and need mending. The one on the MAX values says Core clears the slots, which now happens in the new method. The one on sta says clearing a slot removes its lines, which is only true once the pane is redrawn. The Core comment should also say that the panes are redrawn, not just cleared.

A test should connect to a device whose dev pane is filled, then force a restart against a device that answers version and status but returns nothing for getAIN and canState. Before the change, xdev still holds the old CAN and A00 text. After it, xdev is the empty string, because pdev joins no non-null slots. The same scenario with a non-v4 version and no status or GPS reply should leave xmod empty too.

@@ -43,7 +43,7 @@
       private string psw = "changeme"; }
     /// <summary>
     /// One text slot per STA value. The panes skip null slots, so clearing a slot removes its
-    /// lines.
+    /// lines once the pane is redrawn.
     /// </summary>
     private string[] sta = new string[2];
     /// <summary>
@@ -63,7 +63,7 @@
     /// </summary>
     private Action dsta,dmod,ddev,drep;
     /// <summary>
-    /// Each MAX value is the slot count of its array, and Core clears slots 0 to MAX-1.
+    /// Each MAX value is the slot count of its array, and clearPanes empties slots 0 to MAX-1.
     /// </summary>
     private enum STA { VER=0,IO=1,MAX=2 }
     private enum MOD { GPSVER=0,GPSSTA=1,GSMVER=2,GSMSTA=3,MAX=4 }
@@ -120,6 +120,17 @@
     private void prep()
     { repw.RefreshNodes(db.Values,false);
     }
+    /// <summary>
+    /// Called from the worker thread. Empties every slot and queues a redraw of all three panes,
+    /// so a pane whose value never arrives again does not keep showing old text.
+    /// </summary>
+    private void clearPanes()
+    { for(int i=0;i<(int)STA.MAX;i++) sta[i]=null;
+      for(int i=0;i<(int)MOD.MAX;i++) mod[i]=null;
+      for(int i=0;i<(int)DEV.MAX;i++) dev[i]=null;
+      usta();
+      umod();
+      udev(); }
 
     internal StateForm()
     { 
@@ -338,11 +349,9 @@
       { while(!IsDisposed)
         { while(!link.IsOn) { Thread.Sleep(1000); if(IsDisposed) return; }
           ver = null;
-          // All panes are cleared before each handshake, so stale values do not survive a
-          // reconnect.
-          for(int i=0;i<(int)STA.MAX;i++) m.sta[i]=null;
-          for(int i=0;i<(int)MOD.MAX;i++) m.mod[i]=null;
-          for(int i=0;i<(int)DEV.MAX;i++) m.dev[i]=null;
+          // All panes are cleared and redrawn before each handshake, so stale values do not
+          // survive a reconnect even when a request is never answered again.
+          m.clearPanes();
           SetAccess();
           Send(SERVICE.version);
           // Without a version reply, the outer loop waits and retries the handshake.
